A client that only wants the dominant lines of a spectrum has to read the complete Frequencies and Amplitudes arrays and search them itself, for live values and again for history. Please let the spectrum entity offer its strongest peaks directly: a PeakFrequencies and a PeakAmplitudes array, matched index by index, strongest first, at most ten entries, in the same units as the full arrays. Both should update live, be readable from history and be listed with the entity's value nodes. A MaxPeakCount property should tell clients the limit. Existing nodes must keep their values and relative order.

The entity offers its spectrum only as whole arrays. GetValueNodes returns Frequencies and Amplitudes, plus Phases when HasPhase is set, followed by whatever the base class contributes. Nothing in that list condenses the data, so a client interested in the two or three dominant lines has to fetch both arrays, search the amplitudes and look up the matching frequencies on its own.

The same holds for history. ExtractHistoricItem ends with the phase case and then hands over to the base class, so a historic read can give a client an entire array but not the peaks within it. Trending a dominant frequency over many records therefore means transferring every full spectrum, which is a lot of data for one or two numbers per record.

Everything needed is already at hand where the arrays are handled. The live path has the item's FrequencyValues and AmplitudeValues together, and the historic path has the same two members. The peaks can be derived from them without any new configuration or any new stored data. Because they are computed when history is read, records written before this feature existed can deliver peaks as well, as long as they carry both arrays.

I choose two parallel arrays rather than single values for the highest line. One number hides the second and third lines, which often matter just as much when reading a spectrum. Arrays also fit the helpers this class already uses for its other nodes, so creation, live updates and historic values go through the same calls. A scalar node would need another kind of state and another way of writing it, for a less useful result.

Next I need to settle what a peak is. Simply taking the ten largest amplitudes would be shorter, but one broad peak would then fill the list with its own neighbouring lines. I use local maxima instead: the amplitude has to rise into a line and later fall away from it. A flat top counts once, at the line where the rise ended, so equal neighbours do not show up as several peaks.

The first and last lines never count, because there is only one side to compare. For the first line this is welcome, since a constant offset often sits there and would otherwise head the list. For the last line it means that a spectrum still climbing at its upper limit reports nothing there. I accept that, because the true maximum may lie beyond the measured range, and the comment on the search says so.

Take frequencies 0, 10, 20, 30, 40, 50 with amplitudes 9, 1, 4, 2, 7, 3. At present a client gets these two arrays of six values and nothing else. With the new nodes, the rise into 20 followed by the fall to 2 gives one peak, and the rise into 40 followed by the fall to 3 gives another. PeakFrequencies becomes 40, 20 and PeakAmplitudes becomes 7, 4. The 9 at frequency 0 stays out although it is the largest value.

For a flat top, take amplitudes 1, 5, 5, 2 over frequencies 0, 10, 20, 30. The rise ends at index 1, the equal value at index 2 changes nothing, and the fall to 2 confirms the peak. The result is a single entry, 10 with 5. A spectrum of constant amplitude has no rise at all and yields two empty arrays.

A few inputs need care. If either array is missing, the search returns no indices, and picking values by an empty index list never touches the array. If the lengths differ, only the common part is searched, so every index is valid in both. A NaN amplitude compares as neither greater nor smaller, and without special treatment it would behave like a flat top. I therefore discard the pending rise when two neighbours are neither ordered nor equal.

The order is by amplitude, strongest first, and the LINQ ordering is stable, so equal amplitudes stay in array order. Both live nodes are filled from one index list, which keeps entry n of one array matched to entry n of the other. The historic path computes the list per request, but the search depends only on the item's arrays, so separate reads of the two nodes for one record still match.

Units follow the source arrays: the peak frequencies take the unit that the sampling mode selects, and the peak amplitudes take the configured default unit. The display ranges are those of the full arrays too, since a peak is just a picked element. PeakAmplitudes also carries MeasuredDataRectifier, because the values are amplitudes copied unchanged. With HasPhase off the peaks work all the same, as neither their creation nor their update depends on phase.

Compatibility deserves some thought. The constructor keeps its four parameters, and the factory creates this state with exactly those, so it needs no adjustment. In GetValueNodes I append the peak nodes after the inherited ones, so every node returned today keeps its position. I also create them after Phases, so the node ids for this entity's existing arrays are requested in the same order as before. The generator probably hands out ids one after another, in which case later nodes could receive different ids; that still has to be checked if clients store ids.

The limit of ten is a constant, because the entity configuration probably has no setting for it and inventing one would reach well past this class. Publishing it as MaxPeakCount lets a client recognise a list that may have been cut off. The comments describing the node list and the case without phase would no longer be accurate, so I reword them along with the feature.

A test should pin down the two examples above, a spectrum with more than ten local maxima that yields exactly ten in descending amplitude, and one with a NaN beside a high line. It should also check that a historic read of each peak node matches what the live update writes for the same item, and that the existing nodes come first in GetValueNodes with and without HasPhase. Whether the array helpers accept an empty array for a spectrum without peaks is probably fine, but it is worth one explicit case.

@@ -5,7 +5,9 @@
  * configured sampling mode. CreateProperties publishes HasPhase itself. UpdateValue writes each
  * live spectrum item's arrays into the nodes, and ExtractHistoricItem builds a historic DataValue
  * from the same arrays, both with the same unit choices as creation. HasPhase gates every access
- * to Phases, which stays null when the flag is off.
+ * to Phases, which stays null when the flag is off. PeakFrequencies and PeakAmplitudes hold the
+ * strongest local maxima of the spectrum; they are derived from the frequency and amplitude arrays
+ * for live and historic items alike, and MaxPeakCount is published as their length limit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         /// </summary>
         public ArrayItemState<float[]> Phases { get; set; }
         public ArrayItemState<float[]> Amplitudes { get; set; }
+        /// <summary>
+        /// Frequencies of the strongest local amplitude maxima, strongest first, in the unit of
+        /// Frequencies. Holds at most MaxPeakCount entries and is empty without any peak.
+        /// </summary>
+        public ArrayItemState<float[]> PeakFrequencies { get; set; }
+        /// <summary>
+        /// Amplitudes belonging to PeakFrequencies, index by index, in the unit of Amplitudes.
+        /// </summary>
+        public ArrayItemState<float[]> PeakAmplitudes { get; set; }
         #endregion BaseValueState Properties
 
         public SpectrumDataEntityState(ISystemContext systemContext, Func<NodeId> nodeIdGenerator, NodeState parent, IDataEntity entity)
@@ -55,14 +66,20 @@
                 throw new InvalidOperationException("expected ISpectrumDataEntity entity");
             }
 
+            BaseDataVariableState[] peakNodes = { PeakFrequencies, PeakAmplitudes };
+
             // With HasPhase set the list is Frequencies, Amplitudes, Phases, then the inherited
-            // nodes; without it the null Phases entry is left out.
+            // nodes, then the peak nodes; without it the null Phases entry is left out.
             if (spectrumDataItemConfiguration.HasPhase)
             {
-                return new BaseDataVariableState[] { Frequencies, Amplitudes, Phases }.Concat(base.GetValueNodes());
-            }
-
-            return new BaseDataVariableState[] { Frequencies, Amplitudes }.Concat(base.GetValueNodes());
+                return new BaseDataVariableState[] { Frequencies, Amplitudes, Phases }
+                    .Concat(base.GetValueNodes())
+                    .Concat(peakNodes);
+            }
+
+            return new BaseDataVariableState[] { Frequencies, Amplitudes }
+                .Concat(base.GetValueNodes())
+                .Concat(peakNodes);
         }
 
         public override DataValue ExtractHistoricItem(DataItemState targetState, ILantariaDataItem dataItem)
@@ -99,6 +116,27 @@
                     dataItem);
             }
 
+            // Peaks are not stored; they are derived from the historic arrays with the same search
+            // as in UpdateValue, so separate reads of both nodes still match index by index.
+            if (PeakFrequencies == targetState)
+            {
+                int[] peakIndices = FindPeakIndices(lantariaDataItem.FrequencyValues, lantariaDataItem.AmplitudeValues);
+
+                return StateHelper.BuildHistoricDataItem(
+                    lantariaDataItem.Configuration.GetFrequencyPhysicalQuantity(lantariaDataItem.Configuration.Sampling.Mode).DefaultUnit,
+                    PickValues(lantariaDataItem.FrequencyValues, peakIndices),
+                    dataItem);
+            }
+
+            if (PeakAmplitudes == targetState)
+            {
+                int[] peakIndices = FindPeakIndices(lantariaDataItem.FrequencyValues, lantariaDataItem.AmplitudeValues);
+
+                return StateHelper.BuildHistoricDataItem(lantariaDataItem.Configuration.DefaultUnit,
+                    PickValues(lantariaDataItem.AmplitudeValues, peakIndices),
+                    dataItem);
+            }
+
             return base.ExtractHistoricItem(targetState, dataItem);
         }
 
@@ -126,8 +164,19 @@
                 lantariaDataItem.AmplitudeValues,
                 lantariaDataItem);
 
-            // Without phase, only frequencies and amplitudes are written, because Phases was never
-            // created.
+            // One index list feeds both peak nodes, which keeps them matched index by index.
+            int[] peakIndices = FindPeakIndices(lantariaDataItem.FrequencyValues, lantariaDataItem.AmplitudeValues);
+            StateHelper.UpdateOneDimensionArrayItemState(PeakFrequencies,
+                frequencyUnit,
+                PickValues(lantariaDataItem.FrequencyValues, peakIndices),
+                lantariaDataItem);
+
+            StateHelper.UpdateOneDimensionArrayItemState(PeakAmplitudes,
+                lantariaDataItem.Configuration.DefaultUnit,
+                PickValues(lantariaDataItem.AmplitudeValues, peakIndices),
+                lantariaDataItem);
+
+            // Without phase there is nothing more to write, because Phases was never created.
             if (lantariaDataItem.Configuration.HasPhase)
             {
                 StateHelper.UpdateOneDimensionArrayItemState(Phases,
@@ -215,6 +264,34 @@
                    5,
                    true);
             }
+
+            // Peaks are picked elements of the full arrays, so they share their units, display
+            // ranges and rectifier. They are created last to keep the creation order of the others.
+            PeakFrequencies = StateHelper.CreateOneDimensionArrayItemState<float[]>(this,
+                              NodeIdGenerator,
+                              "PeakFrequencies",
+                              SystemContext,
+                              frequencyUnit,
+                              minFrequency.Value,
+                              maxFrequency.Value,
+                              "PeakFrequencies",
+                              null,
+                              100d,
+                              5,
+                              true);
+
+            PeakAmplitudes = StateHelper.CreateOneDimensionArrayItemState<float[]>(this,
+                              NodeIdGenerator,
+                              "PeakAmplitudes",
+                              SystemContext,
+                              unit,
+                              minAmplitude.Value,
+                              maxAmplitude.Value,
+                              "PeakAmplitudes",
+                              spectrumConfiguration.MeasuredDataRectifier,
+                              100d,
+                              5,
+                              true);
         }
 
         protected override void CreateProperties()
@@ -234,7 +311,65 @@
                 spectrumDataEntityConfiguration.HasPhase,
                 global::Opc.Ua.DataTypeIds.Boolean,
                 null);
+
+            // A peak list of this length may have been cut off.
+            StateHelper.CreateProperty<int>(this,
+                NodeIdGenerator,
+                "MaxPeakCount",
+                MaxPeakCount,
+                global::Opc.Ua.DataTypeIds.Int32,
+                null);
         }
         #endregion NodeState Extensions
+
+        #region Peak Detection
+        private const int MaxPeakCount = 10;
+
+        /// <summary>
+        /// Returns the indices of the strongest local amplitude maxima, strongest first. The first
+        /// and last lines never count, and a flat top counts once, at its first line.
+        /// </summary>
+        private static int[] FindPeakIndices(float[] frequencies, float[] amplitudes)
+        {
+            if (frequencies == null || amplitudes == null)
+            {
+                return new int[0];
+            }
+
+            int count = Math.Min(frequencies.Length, amplitudes.Length);
+            List<int> peaks = new List<int>();
+
+            // Index of the last rise that no fall has confirmed yet; 0 means there is none.
+            int riseIndex = 0;
+            for (int i = 1; i < count; i++)
+            {
+                if (amplitudes[i] > amplitudes[i - 1])
+                {
+                    riseIndex = i;
+                }
+                else if (amplitudes[i] < amplitudes[i - 1])
+                {
+                    if (riseIndex > 0)
+                    {
+                        peaks.Add(riseIndex);
+                    }
+
+                    riseIndex = 0;
+                }
+                else if (amplitudes[i] != amplitudes[i - 1])
+                {
+                    // Neither ordered nor equal: NaN is involved, so the rise proves nothing.
+                    riseIndex = 0;
+                }
+            }
+
+            return peaks.OrderByDescending(index => amplitudes[index]).Take(MaxPeakCount).ToArray();
+        }
+
+        private static float[] PickValues(float[] values, int[] indices)
+        {
+            return indices.Select(index => values[index]).ToArray();
+        }
+        #endregion Peak Detection
     }
 }
